The test base class lets a test buy and upgrade any table through `Buy(masa, page)` and inspect any table with `Masa(i)` and `Balon(i)`. The helpers that seat a guest, upgrade to a mid PC, wait for trouble and play a session out only work on the first table, because they are hard-wired to Masa0. So there is no easy way to test that the other tables behave the same, or that one table's events stay on that table. Each of these helpers should accept which table to use. Existing calls with no argument must keep acting on the first table.

`StartWithAMidPc`, `Seated`, `Trouble` and `PlayOut` are the four scenario helpers tied to a table, and each uses literal 0s. `StartWithAMidPc` calls `Buy(0, 0)` and `Buy(0, 1)`. `Seated` calls `Buy(0, 0)` and then drags the arrival onto `Masa(0).transform.position`. `Trouble` runs frames while `Masa(0).pcState < 2` and returns child `pcState + 1` of that table. `PlayOut` runs until `Masa(0)`'s child 5 is active, tapping the trouble icon whenever `pcState > 1`. The doc comments also say Masa0 outright.

The helpers beneath them already take an index. `Buy(int masa, int page)`, `Masa(int i)` and `Balon(int i)` all do, and the rule tests call `Buy(1, 0)`. So the building blocks can reach a second table, but the composed scenarios cannot. A test that wants a guest seated at table 1, or wants to play out table 1's session, would have to copy the body of `Seated` or `PlayOut` and change the zeros by hand. That is exactly the kind of copying these helpers exist to prevent.

I will give each of the four an optional `int masa = 0` parameter and use it everywhere the literal 0 stood for the table. I am choosing an index over passing a `Masa` object because every other table-facing helper in the class takes an index. An index also lets `Buy` find the table it taps, and `Buy` needs one anyway. Separate per-table helpers would only duplicate code. The default of 0 is what keeps current callers compiling and behaving the same. The job tests call `Seated()`, `PlayOut()` and `StartWithAMidPc()` with no argument, and the rule tests call `Trouble()` the same way. All of these still resolve to table 0.

In `Trouble` and `PlayOut` I keep re-reading `Masa(masa)` on each check rather than holding the reference in a local. The current code re-reads `Masa(0)` every iteration, and I don't want to assume that the entry in `SaveManager.Instance.masas` stays the same object across frames. It probably does, but re-reading costs nothing and keeps the behaviour identical. The loop bounds stay as they are: 1000 frames for `Trouble`, 2000 for `PlayOut`. The child indices also stay the same: `pcState + 1` for the icon and 5 for the finished marker. This presumes every table prefab has the same child layout, which is likely since they come from the same scene builder. A test on table 1 would fail quickly if it did not.

For example, today `Trouble()` waits on `SaveManager.Instance.masas[0].pcState`. Once that reaches 2, it returns `Masa(0).transform.GetChild(3).gameObject`. After the change, `Trouble()` still does exactly that. `Trouble(1)` instead waits on `masas[1].pcState` and, at state 2, returns child 3 of table 1. Likewise, `Seated()` still buys page 0 of table 0 and drags the first arrival onto table 0. `Seated(1)` buys page 0 of table 1 and drags the arrival onto table 1's position, leaving table 0 unbought.

There are some edge cases. `StartPlaying` and `Arrival` are not tied to a table and need no change. `Next` is not tied to a table either, since the guest goes to `kapi`. With `Seated(1)`, table 0 is never bought, so the only running desk is table 1. `PlayOut(1)` then counts only table 1's troubles. If a test has two tables running and plays out one, events on the other are neither tapped nor counted. That is the right scoping, and the doc comment should say so by naming "the given table".

I am also fixing the four doc comments. Each currently names Masa0 as the only table. They will now name the given table, with Masa0 as the default, so they stay true.

Tests built on this should pin down a few things. Seating at table 1 activates `Balon(1)` and not `Balon(0)`. `Trouble(1)` returns an icon that belongs to table 1's transform. `PlayOut(1)` finishes table 1's session while `Masa(0).isActive` stays false. The existing tests stay as they are, and they confirm that the defaults kept table 0's behaviour unchanged.

@@ -98,52 +98,54 @@
     }
 
     /// <summary>
-    /// A first launch up to a running game with Masa0 bought and upgraded to a mid PC: the state in
-    /// which thieves and the grandmother may come.
+    /// A first launch up to a running game with the given table (Masa0 by default) bought and upgraded
+    /// to a mid PC: the state in which thieves and the grandmother may come.
     /// </summary>
-    protected static void StartWithAMidPc()
+    protected static void StartWithAMidPc(int masa = 0)
     {
         StartPlaying();
-        Buy(0, 0);
-        Buy(0, 1);
+        Buy(masa, 0);
+        Buy(masa, 1);
     }
 
     /// <summary>
-    /// A first launch up to a running game, table Masa0 bought and the first guest seated there.
+    /// A first launch up to a running game, the given table (Masa0 by default) bought and the first
+    /// guest seated there.
     /// </summary>
-    protected static GameObject Seated()
+    protected static GameObject Seated(int masa = 0)
     {
         StartPlaying();
-        Buy(0, 0);
+        Buy(masa, 0);
         var guest = Arrival();
-        Drag(guest, Masa(0).transform.position);
+        Drag(guest, Masa(masa).transform.position);
         return guest;
     }
 
     /// <summary>
-    /// Runs until trouble shows at Masa0's desk, and gives its icon.
+    /// Runs until trouble shows at the given table's desk (Masa0's by default), and gives its icon.
     /// </summary>
-    protected static GameObject Trouble()
+    protected static GameObject Trouble(int masa = 0)
     {
-        for (int i = 0; i < 1000 && Masa(0).pcState < 2; i++)
+        for (int i = 0; i < 1000 && Masa(masa).pcState < 2; i++)
         {
             Player.Frame();
         }
-        return Masa(0).transform.GetChild(Masa(0).pcState + 1).gameObject;
+        return Masa(masa).transform.GetChild(Masa(masa).pcState + 1).gameObject;
     }
 
     /// <summary>
-    /// Runs until Masa0's use time is up, tapping each trouble as it shows; gives how many showed.
+    /// Runs until the given table's use time is up (Masa0's by default), tapping each trouble at that
+    /// table as it shows; gives how many showed.
     /// </summary>
-    protected static int PlayOut()
+    protected static int PlayOut(int masa = 0)
     {
         int events = 0;
-        for (int i = 0; i < 2000 && !Masa(0).transform.GetChild(5).gameObject.activeSelf; i++)
+        for (int i = 0; i < 2000 && !Masa(masa).transform.GetChild(5).gameObject.activeSelf; i++)
         {
-            if (Masa(0).pcState > 1)
+            if (Masa(masa).pcState > 1)
             {
                 events++;
-                Tap(Masa(0).transform.GetChild(Masa(0).pcState + 1).position);
+                Tap(Masa(masa).transform.GetChild(Masa(masa).pcState + 1).position);
             }
             Player.Frame();
         }
